The pause test in the shared API test class pauses the service and only resumes it after all of its checks pass. If any check in between fails, the service stays paused for the rest of the class. Later tests that wait for processing then fail for an unrelated reason, which hides the real failure. The service must be resumed whatever happens.

The pause test posts to api/servicio/pausar and then runs several checks. It reads api/estado and expects Pausado. It waits, drops factura_05.txt into PRUEBAS, waits again, and asserts that the file is still there and that no FACTURA appears in api/spools. Only after all of that does it post api/servicio/reanudar. An xUnit assertion throws, so a failure in any of those checks ends the method before the resume call. Suppose the loop is slow to honour the pause and picks up the file within the 3000 ms. Then Assert.True(File.Exists(spool)) throws and the shared service stays with Pausado = true. The same happens if FACTURA already shows in the list.

This matters because every test in the class shares one service fixture. The file header says these tests must not change the service mode, and a pause is exactly such a change. Any later test that expects the loop to move work would then likely time out inside EsperarAsync with its own message. Reprocessing the LISTADO spool is probably the first to suffer. That timeout points away from the check that really broke.

The fix is to run the resume in a finally around the checks made while paused. The pause call itself stays outside the try. If pausing fails there is nothing to undo, and posting reanudar then would only add noise. I considered a flag plus a resume in the fixture's DisposeAsync. That runs only after the whole class, which is too late for the tests in between. A helper that pauses and returns something disposable would fit a class with several pause tests, but there is only this one. No new API is needed, and the existing Assert.False on Pausado right after still checks that resuming worked. The spool variable moves out of the try as a plain declaration. The C# rule is that a variable is definitely assigned after a try/finally if it is assigned by the end of the try block, so the later Assert.False(File.Exists(spool)) still compiles.

One edge case: if reanudar itself fails inside the finally, its exception replaces the original assertion failure. I accept that. A service that cannot be resumed is the more serious fault, and it would break the remaining tests anyway. On the passing path the calls are the same as before: pause, checks, one resume, then the post-resume checks. Nothing runs twice, and no assertion is dropped or loosened.

The header comment currently says only that these tests must not change the service mode. That is no longer the whole rule, because this test changes the mode on purpose and must put it back even on failure. I reword that sentence so the shared-fixture contract states both parts. A future pause-style test should follow the same pattern.

@@ -2,7 +2,8 @@
  * End-to-end tests of the HTTP API of a service started in test mode. LlamadasApi adds extension
  * helpers for JSON calls, for reading rejections and for building spool text. ApiTests share one
  * service, seeded with a clients CSV, directory entries and one LISTADO spool already processed,
- * so those tests read that result and must not change the service mode. ApiTestsDeCorreo share one
+ * so those tests read that result and must not change the service mode, or must put it back even
+ * when one of their checks fails. ApiTestsDeCorreo share one
  * service plus a local SMTP server for mail settings and real sending. ApiTestsDeAjustes start a
  * new service for each test because they switch source, database or API key.
  */
@@ -135,17 +136,25 @@
         Assert.True(e.SpoolsHoy >= 1 && e.DocumentosHoy >= 2 && e.RequierenAtencion >= 1);
 
         (await _s.Post("api/servicio/pausar")).EnsureSuccessStatusCode();
-        Assert.True((await _s.LeerAsync<EstadoServicioDto>("api/estado")).Pausado);
-        // Waiting after the pause, then giving the loop several seconds, lets a cycle already
-        // under way finish first. The file must then still be in the folder and absent from the
-        // list.
-        await Task.Delay(1000);
-        var spool = _s.DejarSpool("PRUEBAS", "factura_05.txt", ["FACTURA", "CLIENTE: C000000002"]);
-        await Task.Delay(3000);
-        Assert.True(File.Exists(spool));
-        Assert.DoesNotContain(await _s.LeerAsync<SpoolResumenDto[]>("api/spools"), x => x.SpoolName == "FACTURA");
-
-        (await _s.Post("api/servicio/reanudar")).EnsureSuccessStatusCode();
+        string spool;
+        try
+        {
+            Assert.True((await _s.LeerAsync<EstadoServicioDto>("api/estado")).Pausado);
+            // Waiting after the pause, then giving the loop several seconds, lets a cycle already
+            // under way finish first. The file must then still be in the folder and absent from the
+            // list.
+            await Task.Delay(1000);
+            spool = _s.DejarSpool("PRUEBAS", "factura_05.txt", ["FACTURA", "CLIENTE: C000000002"]);
+            await Task.Delay(3000);
+            Assert.True(File.Exists(spool));
+            Assert.DoesNotContain(await _s.LeerAsync<SpoolResumenDto[]>("api/spools"), x => x.SpoolName == "FACTURA");
+        }
+        finally
+        {
+            // The service is shared by every test in this class, so it is resumed even when a
+            // check above fails; otherwise the remaining tests would wait on a paused loop.
+            (await _s.Post("api/servicio/reanudar")).EnsureSuccessStatusCode();
+        }
         Assert.False((await _s.LeerAsync<EstadoServicioDto>("api/estado")).Pausado);
         // After resuming, the spool is processed and its file leaves the folder.
         await _s.EsperarAsync(async () => (await _s.LeerAsync<SpoolResumenDto[]>("api/spools")).Any(x => x.SpoolName == "FACTURA"),
